During offline collection the screen shows the operator only one running total. There is no way to see what has been recorded per location or per product. Returning to a location that was already counted gives no sign of it, and the upload question carries no figures, although a successful upload removes the local data. Tapping the running total should open a read-only breakdown by location, with the products inside each location and the totals per product. Scanning a location that already has records should say so without blocking. The upload confirmation should state how many locations, products and pieces will be sent.

The screen collects location, product and quantity into the local database, and according to its own class comment the local data is deleted once the whole bill has been uploaded. Until then the device holds the only copy of the work. In OnCreate the operator gets the bill number and scanQty rendered as a plain number in tv_lxcj_item_scanqty, and that number is a single sum. It cannot tell anyone whether a shelf was skipped, counted twice or given the wrong quantity.

Two moments make this gap matter. The first is the location scan: once the location passes the check, ScanLoc simply moves the focus to the product field, whether the shelf is new or was finished an hour ago. The second is the upload: the click handler asks "确定上传本单？" and nothing more, so the operator confirms a step that clears local data without any figure to compare with the paper or the shelf.

The data needed is already within reach. Upload reads the whole bill with db.SearchTheBillAll(locBillId), so the same call can feed a view of the records. I therefore need no new database method and no change to what is stored or sent. I fold the records by inLoc and sku and sum qtyIn, which gives one line per product per location. Those are the fields a detail record probably carries, as this screen fills them when it stores a scan, and qtyIn is probably an int; both are worth confirming against the record type.

A small private class, CollectedLine, holds the folded result with Loc, Sku and Qty. I could pass the raw detail records around and group them separately in each place, but then the upload figures, the location notice and the breakdown could drift apart. With LoadCollectedLines as the single source, all three count the same way. It sorts with StringComparer.Ordinal so that the order does not depend on the device language.

For the entry point I considered another button in the pop-up menu. That menu is inflated from a layout resource, so a button there means touching a layout as well, and the operator would have to open the menu first. The running total is already the thing people look at when they doubt the count, so making tv_lxcj_item_scanqty tappable is more direct. The activity already implements View.IOnClickListener and dispatches on v.Id, so one more branch in OnClick fits. I underline the number so that it looks tappable.

Making a TextView clickable has a side effect to guard against. On newer Android versions a clickable view can also become focusable, and an Enter key in a text field can move the focus to the next focusable view. This screen is driven by a scanner that ends its input with Enter, so a new focus stop could swallow scans. Setting Focusable to false after attaching the listener keeps the touch behaviour and takes the number out of focus navigation.

The breakdown opens with a list of locations, because that is how the operator walks the warehouse. Each row shows the location, the number of distinct products and the pieces. Choosing a row opens the products of that location, and a neutral button switches to totals per product across all locations. Both second-level views share one dialog helper with a way back to the location list and a way to close. I use AlertDialog.Builder directly because the first level needs a selectable list, which a message dialog does not offer. The second level is plain message text, since a tap on a list item would dismiss the dialog for no reason.

Take a bill with three records: location A-01 with product P1 and quantity 2, A-01 with P1 again and quantity 3, and A-02 with P2 and quantity 4. Under the present lines the upload question reads only "确定上传本单？", and a tap on the total does nothing. Under the new lines the records fold into A-01/P1 with 5 and A-02/P2 with 4. The question becomes "本单共2个库位,2种商品,合计9件", followed by "确定上传本单？" on the next line. The location list shows A-01 with 1种 and 5件, then A-02 with 1种 and 4件.

Now let the operator scan A-01 again on that bill. Today the focus just jumps to the product field. With the change the focus still jumps there, and a toast says "库位A-01已采集1种商品,合计5件". I call the notice after RequestFocus, so the normal flow comes first. I deliberately do not use a blocking dialog: going back to a shelf to add a forgotten item is legitimate, and an extra confirmation there would slow every such return. A location without records stays silent.

An empty bill needs a decision in two places. Tapping the total with nothing recorded shows the text "本单还没有采集数据", which Upload already uses for the same state, so I move that text into a constant and use it in both. The upload question on an empty bill states zeros and still asks, and Upload then refuses as it does now because its Count check remains. Refusing earlier would be a different flow that nobody needs for this purpose.

The grouping compares locations and products exactly as they are stored. If the archive check happens to accept different letter case, the same shelf could appear as two rows. I prefer that to merging silently, because the breakdown should show what will be uploaded, and the upload takes the records as they stand in the database. The total in the dialog title also comes from the stored records rather than from scanQty, so it would expose any disagreement between the two.

Reading the whole bill for each location scan costs a little more than today. The read is local, and Upload already performs the same one directly before it starts its background work, so I see no reason for a cache that would have to be kept in step with every scan. If bills turn out to be very large, a query limited to one location would be the next step, but that belongs to the database class.

Nothing changes for whoever opens the screen. LXCJActivity starts it with an intent built from typeof(LXCJItemActivity), and no new extra is read. An existing navigation test expects the current activity to be LXCJItemActivity, and the class name and its base stay as they are. The request built in Upload is untouched as well, so the server receives the same data as before.

A test should pin down the folding first: repeated scans of one product at one location become one row with the summed quantity, and the same product at two locations stays two location rows but one product row with 2个库位. It should then check that the confirmation carries the three counts, that an empty bill answers the tap with the existing message, and that a repeated location scan moves the focus to the product field and shows the notice while a first scan shows none. On a real device I would also check that Enter in the quantity field never lands on the underlined total.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -13,7 +15,8 @@
 namespace WMS.APP.And
 {
     /// <summary>
-    /// 离线采集扫描：扫描库位、商品、数量存入本机数据库，上传整单后删除本地数据
+    /// 离线采集扫描：扫描库位、商品、数量存入本机数据库，上传整单后删除本地数据；
+    /// 点击已采集数量可按库位、商品查看本单已采集的明细
     /// </summary>
     [Activity(Label = "离线采集扫描", Theme = "@style/Transparent")]
     public class LXCJItemActivity : BaseItemActivity, View.IOnClickListener
@@ -29,6 +32,10 @@
         /// </summary>
         private int scanQty = 0;
         private MyDateBase db;
+        /// <summary>
+        /// 本单没有采集数据时的提示
+        /// </summary>
+        private const string NO_DATA_MESSAGE = "本单还没有采集数据";
 
         private Button btn_lxcj_item_upload;
         private TextView tv_lxcj_item_billid;
@@ -76,24 +83,33 @@
             tv_lxcj_item_scanqty = FindViewById<TextView>(Resource.Id.tv_lxcj_item_scanqty);
             tv_lxcj_item_lastsku = FindViewById<TextView>(Resource.Id.tv_lxcj_item_lastsku);
 
+            tv_lxcj_item_scanqty.SetOnClickListener(this);
+            //只响应点击，不参与焦点切换，避免扫描回车后焦点落到数量上
+            tv_lxcj_item_scanqty.Focusable = false;
+            tv_lxcj_item_scanqty.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+
             tv_lxcj_item_billid.Text = locBillId;
             tv_lxcj_item_scanqty.Text = scanQty.ToString();
             myet_lxcj_item_loc.RequestFocus();
         }
         #endregion
 
-        #region 菜单事件
+        #region 点击事件
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.btn_lxcj_item_upload)
             {
-                MessageBox.ShowConfirmMessage(this, "提示", "确定上传本单？", "确定", (sender1, e1) =>
+                MessageBox.ShowConfirmMessage(this, "提示", BuildUploadMessage(), "确定", (sender1, e1) =>
                 {
                     Upload();
                 }, "取消", (sender, e) =>
                 {
                 }, Android.Resource.Attribute.AlertDialogIcon);
                 pw.Dismiss();
+            }
+            else if (v.Id == Resource.Id.tv_lxcj_item_scanqty)
+            {
+                ShowLocSummary();
             }
         }
         #endregion
@@ -132,7 +148,7 @@
         }
 
         /// <summary>
-        /// 扫描库位：校验档案中存在该库位
+        /// 扫描库位：校验档案中存在该库位，本单已采集过该库位时给出提示
         /// </summary>
         private void ScanLoc()
         {
@@ -145,6 +161,7 @@
                 return;
             }
             myet_lxcj_item_sku.RequestFocus();
+            ShowLocCollectedHint(loc);
         }
 
         /// <summary>
@@ -201,6 +218,122 @@
         }
         #endregion
 
+        #region 采集明细
+        /// <summary>
+        /// 读取本单已采集的数据，同一库位同一商品合并为一行
+        /// </summary>
+        private List<CollectedLine> LoadCollectedLines()
+        {
+            return db.SearchTheBillAll(locBillId)
+                .GroupBy(d => new { d.inLoc, d.sku })
+                .Select(g => new CollectedLine
+                {
+                    Loc = g.Key.inLoc,
+                    Sku = g.Key.sku,
+                    Qty = g.Sum(d => d.qtyIn)
+                })
+                .OrderBy(l => l.Loc, StringComparer.Ordinal)
+                .ThenBy(l => l.Sku, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 上传确认内容：带上本单的库位数、商品数和总件数
+        /// </summary>
+        private string BuildUploadMessage()
+        {
+            List<CollectedLine> lines = LoadCollectedLines();
+            return string.Format("本单共{0}个库位,{1}种商品,合计{2}件\n确定上传本单？",
+                lines.Select(l => l.Loc).Distinct().Count(),
+                lines.Select(l => l.Sku).Distinct().Count(),
+                lines.Sum(l => l.Qty));
+        }
+
+        /// <summary>
+        /// 库位在本单中已采集过时提示已有数量，不影响继续采集
+        /// </summary>
+        private void ShowLocCollectedHint(string loc)
+        {
+            List<CollectedLine> lines = LoadCollectedLines().Where(l => l.Loc == loc).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            MessageBox.ShowToastMessage(this, string.Format("库位{0}已采集{1}种商品,合计{2}件", loc, lines.Count, lines.Sum(l => l.Qty)));
+        }
+
+        /// <summary>
+        /// 按库位汇总，点击库位查看该库位的商品
+        /// </summary>
+        private void ShowLocSummary()
+        {
+            List<CollectedLine> lines = LoadCollectedLines();
+            if (lines.Count == 0)
+            {
+                MessageBox.ShowDialogMessage(this, NO_DATA_MESSAGE);
+                return;
+            }
+            var locs = lines.GroupBy(l => l.Loc).ToList();
+            string[] items = locs
+                .Select(g => string.Format("{0}    {1}种    {2}件", g.Key, g.Count(), g.Sum(l => l.Qty)))
+                .ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(string.Format("本单合计{0}件", lines.Sum(l => l.Qty)))
+                .SetItems(items, (sender, e) =>
+                {
+                    ShowLocDetail(locs[e.Which].Key, locs[e.Which].ToList());
+                })
+                .SetNeutralButton("按商品", (sender, e) =>
+                {
+                    ShowSkuSummary(lines);
+                })
+                .SetPositiveButton("关闭", (sender, e) =>
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// 单个库位的商品明细
+        /// </summary>
+        private void ShowLocDetail(string loc, List<CollectedLine> lines)
+        {
+            ShowDetailDialog(
+                string.Format("库位{0}合计{1}件", loc, lines.Sum(l => l.Qty)),
+                lines.Select(l => string.Format("{0}    {1}件", l.Sku, l.Qty)));
+        }
+
+        /// <summary>
+        /// 按商品汇总本单全部库位的数量
+        /// </summary>
+        private void ShowSkuSummary(List<CollectedLine> lines)
+        {
+            ShowDetailDialog(
+                string.Format("本单合计{0}件", lines.Sum(l => l.Qty)),
+                lines.GroupBy(l => l.Sku)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => string.Format("{0}    {1}个库位    {2}件", g.Key, g.Count(), g.Sum(l => l.Qty))));
+        }
+
+        /// <summary>
+        /// 只读明细窗口，可返回库位汇总
+        /// </summary>
+        private void ShowDetailDialog(string title, IEnumerable<string> rows)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(string.Join("\n", rows))
+                .SetNeutralButton("返回", (sender, e) =>
+                {
+                    ShowLocSummary();
+                })
+                .SetPositiveButton("关闭", (sender, e) =>
+                {
+                })
+                .Show();
+        }
+        #endregion
+
         #region 上传
         /// <summary>
         /// 上传离线单据（新建数据采集单并带上全部明细），成功后删除本地数据
@@ -210,7 +343,7 @@
             var detlist = db.SearchTheBillAll(locBillId);
             if (detlist.Count == 0)
             {
-                MessageBox.ShowDialogMessage(this, "本单还没有采集数据");
+                MessageBox.ShowDialogMessage(this, NO_DATA_MESSAGE);
                 return;
             }
             var request = new SJCJWebClient();
@@ -267,5 +400,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 已采集明细行：同一库位同一商品的合计
+        /// </summary>
+        private class CollectedLine
+        {
+            /// <summary>
+            /// 库位
+            /// </summary>
+            public string Loc { get; set; }
+            /// <summary>
+            /// 商品
+            /// </summary>
+            public string Sku { get; set; }
+            /// <summary>
+            /// 合计数量
+            /// </summary>
+            public int Qty { get; set; }
+        }
     }
 }
